Enemy ranged shots have a path for hitting destructible or explosive props, but it can never trigger: the obstacle lookup always reports nothing, so cover in the line of fire is ignored. We want designers to be able to turn this on per enemy shot in the inspector. When it is on, the closest destructible or explosive between shooter and target should take the shot. With no target, the same applies along the aim direction up to a tunable distance. Props behind the target or behind ground geometry must not count. It stays off by default, so existing enemies behave as today.

Perform already asks GetObstacleInPath about the line of fire in both branches, with a target and without one, and the comment after each call says the trail should hit the obstacle instead. The lookup, however, only sets hitObstacle and hitExplosiveObstacle to null and returns. The condition that tests obstaclesInPath and explosivesInPath is therefore never true, and a barrel standing between an enemy and its target has no influence on the shot. The constant ObstaclesShootingEnabled suggests that this was meant to be switchable, but it is fixed at false and the lookup does not consult it.

Flipping that constant would achieve nothing by itself, and a constant is the wrong shape anyway. Several enemy actions own a shoot logic component, including a penetrating attack, and a designer may well want cover to stop an ordinary shot but not a penetrating one. I turn the constant into a serialized bool on the component, with false as its initial value. Prefabs that know nothing of the field keep getting two nulls from the lookup, and Perform keeps its signature, so the actions calling it need no adjustment.

For the lookup I use a physics ray over attackLayer and groundLayer together. A plain Raycast that returns only the first collider is tempting, but that first collider can be part of the shooter itself or some character standing in the way, and a barrel further along would then be missed. RaycastAll avoids that, at the price of undefined ordering, so I sort the hits by distance and walk outwards from the user. Colliders under the user's transform are skipped. Ones that carry neither behaviour are passed over, unless they are ground, in which case the search ends, because a prop behind a wall should not take the shot.

The length of the ray matters as much as its direction. The existing call passes only a direction, which cannot tell a barrel in front of the target from one behind it. I give the lookup a maximum distance. With a target it is the flattened distance from user to target, matching the flattened direction already passed in. Without a target there is no natural end point, so a serialized range of 15 units applies. A single fixed range for both cases would be simpler, but it would let a barrel behind the player absorb a shot that ought to reach the player.

Suppose the shooter is at the origin, the target is 8 units away and a barrel with a collider half a unit in radius sits 4 units along the same line. At present both results are null and the shot carries on to the target. With the option on, the ray meets the barrel at about 3.5 units, within the limit of 8, and the barrel is reported. Move the barrel to 10 units and it lies beyond the limit, so nothing is reported and the target is attacked as before. Take the target away and the same barrel falls inside the 15 unit range and is found.

Height needs a decision too. The ray is flat, and I start it 0.5 units above the user, since a ray at chest height could pass over low crates. That value is serialized as well, because props and enemy pivots differ. On strongly uneven ground a flat ray can miss a prop or run into a slope, which I accept for a top-down game. A collider that already contains the ray's origin is not reported by Unity either, so a shooter standing inside a prop's collider fires out of it.

I look up both behaviours with GetComponentInParent, since the collider may sit on a child object. An object that is both destructible and explosive comes back in both results, while two separate props never do, because the search stops at the nearest. What still has to be checked is that attackLayer on the relevant prefabs includes the prop layers, and that the code consuming the attack result damages the reported prop.

A test should pin down that with the option off a barrel in the path is still ignored. With it on, the nearer of two props should be returned whatever order the physics query yields, a prop past the target should not be returned, and a ground collider in front of a prop should hide it. One more case should give the shooter a child collider on a queried layer and confirm that it does not interfere with the search.

@@ -44,7 +44,17 @@
     /// </summary>
     private BulletTrailSpawner bulletTrailSpawner = new();
 
-    private const bool ObstaclesShootingEnabled = false;
+    /// <summary>
+    /// When enabled, a destructible or explosive in the line of fire takes the shot instead of the
+    /// target.
+    /// </summary>
+    [SerializeField] private bool obstaclesShootingEnabled = false;
+
+    // How far to look for obstacles when the shot has no target.
+    [SerializeField] private float obstacleCheckRange = 15f;
+
+    // Height above the user at which the line of fire is checked, low enough to meet small props.
+    [SerializeField] private float obstacleCheckHeight = 0.5f;
 
     public AttackType AttackType => attackHit.AttackType;
 
@@ -96,7 +106,9 @@
             var attackDirection = (target.transform.position - user.transform.position).normalized;
 
             // Check for destructible in the path
-            GetObstacleInPath(attackDirection.TopDown3DTo2D(), out var obstaclesInPath, out var explosivesInPath);
+            // Only up to the target, anything behind it can not take the shot
+            var targetDistance = (target.transform.position - user.transform.position).TopDown3DTo2D().magnitude;
+            GetObstacleInPath(attackDirection.TopDown3DTo2D(), targetDistance, out var obstaclesInPath, out var explosivesInPath);
 
             // If there is an obstacle spawn bullet trail that will hit it instead
             if(obstaclesInPath != null || explosivesInPath != null)
@@ -149,7 +161,7 @@
             var attackDirection = direction;
 
             // Check for destructible in the path
-            GetObstacleInPath(attackDirection, out var obstaclesInPath, out var explosivesInPath);
+            GetObstacleInPath(attackDirection, obstacleCheckRange, out var obstaclesInPath, out var explosivesInPath);
 
             // If there is an obstacle spawn bullet trail that will hit it instead
             if(obstaclesInPath != null || explosivesInPath != null)
@@ -206,10 +218,41 @@
             );
     }
 
-    private void GetObstacleInPath(Vector2 direction, out DestructibleBehaviour hitObstacle, out ExplosiveBehaviour hitExplosiveObstacle)
+    /// <summary>
+    /// Finds the closest destructible or explosive within maxDistance. Both results are null when
+    /// obstacle shooting is disabled, the path is clear, or ground geometry is hit first.
+    /// </summary>
+    private void GetObstacleInPath(Vector2 direction, float maxDistance, out DestructibleBehaviour hitObstacle, out ExplosiveBehaviour hitExplosiveObstacle)
     {
         hitObstacle = null;
         hitExplosiveObstacle = null;
+
+        if (!obstaclesShootingEnabled)
+        {
+            return;
+        }
+
+        var origin = user.transform.position + Vector3.up * obstacleCheckHeight;
+        var hits = Physics.RaycastAll(origin, direction.TopDown2DTo3D().normalized, maxDistance, attackLayer | groundLayer);
+
+        // RaycastAll does not guarantee any order, so go through the hits from the user outwards.
+        foreach (var hit in hits.OrderBy(x => x.distance))
+        {
+            // The user's own colliders never block the shot.
+            if (hit.collider.transform.IsChildOf(user.transform))
+            {
+                continue;
+            }
+
+            hitObstacle = hit.collider.GetComponentInParent<DestructibleBehaviour>();
+            hitExplosiveObstacle = hit.collider.GetComponentInParent<ExplosiveBehaviour>();
+
+            var isGround = (groundLayer & (1 << hit.collider.gameObject.layer)) != 0;
+            if (hitObstacle != null || hitExplosiveObstacle != null || isGround)
+            {
+                return;
+            }
+        }
     }
 
     public void SetLoseBalanceOnParried(bool loseBalance)
